On the permissions panel, tapping an entry should open its explanation. Today the tooltips are set up only while the panel initializes, but they are removed every time it is disabled. If the panel is hidden and shown again without being initialized again, its entries still look like buttons but do nothing when tapped, and the explanation is all this panel offers. The entries should work whenever the panel is shown after its first initialization, with the third one only on the platforms that have it today. Initializing again must not leave any entry registered twice.

The panel's tooltip registrations have an uneven life. Init calls TipsManager.RegisterClick for button1 and button2, and for button3 on Android and on the Windows player or editor. OnDisable calls TipsManager.UnRegister for the same buttons under the same platform test. OnEnable is empty. So a disable takes the tooltips away, and the only thing in this class that brings them back is another run of Init.

Take Android as an example. After Init all three buttons are registered. The panel is disabled, and all three are unregistered. It is then enabled again without Init, and the present OnEnable does nothing, so the count of working entries stays at zero although button3 and the others are still there to tap. With the new lines the same sequence gives three registered, none, then three again. On an iPhone the figures are two, none and two, because the platform test fails and button3 stays inactive.

Whether this happens in play depends on how the UI manager reopens a panel. The settings panel opens this one through UIManager.ShowModule, and that path may well run Init on every showing; this still has to be checked. I don't want the panel to depend on the answer. Undoing work in OnDisable that only Init can redo is fragile, and any other route that toggles the object would expose it.

The simplest-looking cure is to stop unregistering in OnDisable. I reject it, because the tooltips would then stay with TipsManager after the panel is hidden or destroyed, which is just what the present cleanup avoids. Moving all registration into OnEnable is no better: Init would no longer guarantee working entries when it runs on its own, and on the very first activation OnEnable may run before Init has prepared anything. So Init stays the place of first registration, and OnEnable only restores what a disable has taken away.

That calls for two pieces of state. entriesInitialized records that Init has run at least once, so the first OnEnable does nothing. entriesRegistered records whether the tooltips are in place at the moment. OnEnable acts only when the first is true and the second false. If Init runs while the object is still inactive, the activation that follows finds the entries registered and leaves them alone.

The reverse order needs care as well. On a reopening, OnEnable may restore the tooltips and Init may then run. Without a precaution that would be two RegisterClick calls per button with no UnRegister between them, and I can't assume TipsManager replaces the earlier one. Init therefore calls UnRegisterEntries before RegisterEntries. This also covers two Init calls in a row, and each run still fetches its texts through LangDefined.GetText, so the wording is as fresh as it is today. A restore from OnEnable reads the texts again too.

Registration and removal each become a private method, so that Init, OnEnable and OnDisable share them. The block that shows or hides button3 moves along with registration, which keeps visibility and registration under one test; on a restore it merely sets the state Init already chose. Reposition and ResetPosition remain in Init, after the visibility is settled, so re-enabling does not throw the player back to the top of the list. One small difference is that OnDisable makes no UnRegister calls when nothing is registered, for instance if the panel is disabled before Init. The comments that tie the platform test and the cleanup to OnDisable and Init have to follow the move.

A test should count register and unregister calls per button. Init, disable, enable should end with one live registration for each entry shown; enabling before any Init should register nothing; Init directly after a restoring OnEnable should still leave one each; and a final disable should leave none. It is worth running that on a platform that shows the third entry and on one that doesn't, since button3 must never be registered on the latter.

@@ -4,8 +4,8 @@
  * view by child path, and Init then uses those cached references. Init hides each entry's open and
  * close labels, registers the tooltips, and shows the third entry only on Android or on the
  * Windows player or editor. It then re-lays out the grid so the visible entries fit. OnDisable
- * unregisters the same buttons under the same platform test, so each tooltip registered in Init is
- * removed again.
+ * unregisters the same buttons under the same platform test, so each registered tooltip is removed
+ * again, and OnEnable puts the tooltips back when the panel is shown again after Init has run.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -36,6 +36,12 @@
         public GameObject button3;
         public UIGrid uigrid;
         public UIScrollView uiscollView;
+
+        // Set once Init has run; before that OnEnable leaves the entries alone.
+        private bool entriesInitialized = false;
+        // True while the tooltips are registered with TipsManager.
+        private bool entriesRegistered = false;
+
         public override void Awake()
         {
             // The paths are fixed child names under ScrollView/Space; renaming a child in the
@@ -58,13 +64,27 @@
             transform.Find("ScrollView/Space/JurisdictionButton3/CloseLabel").gameObject.SetActive(false);
             transform.Find("ScrollView/Space/JurisdictionButton3/OpenLabel").gameObject.SetActive(false);
 
+            // Init can run after OnEnable has already put the tooltips back, so any that are still
+            // registered are dropped first.
+            UnRegisterEntries();
+            RegisterEntries();
+            entriesInitialized = true;
+
+            // Reposition runs after the third entry's visibility is set so the grid closes any
+            // gap, and ResetPosition follows so the scroll view fits the new layout.
+            uigrid.Reposition();
+            uiscollView.ResetPosition();
+        }
+
+        private void RegisterEntries()
+        {
             // Each entry is registered with the same tooltip skin and menu type, and only the text
             // differs.
             TipsManager.RegisterClick("ToolTipsSkin", button1, (byte)enum_tipsMenuType.ETipsMenu_MoreInfo, LangDefined.GetText(Des1));
             TipsManager.RegisterClick("ToolTipsSkin", button2, (byte)enum_tipsMenuType.ETipsMenu_MoreInfo, LangDefined.GetText(Des2));
 
-            // The same platform test appears again in OnDisable; the two must stay identical so
-            // the third button is unregistered exactly when it was registered.
+            // The same platform test appears again in UnRegisterEntries; the two must stay
+            // identical so the third button is unregistered exactly when it was registered.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 button3.gameObject.SetActive(true);
@@ -75,10 +95,7 @@
                 button3.gameObject.SetActive(false);
             }
 
-            // Reposition runs after the third entry's visibility is set so the grid closes any
-            // gap, and ResetPosition follows so the scroll view fits the new layout.
-            uigrid.Reposition();
-            uiscollView.ResetPosition();
+            entriesRegistered = true;
         }
 
         public override void OnClose(GameObject button = null)
@@ -92,18 +109,33 @@
 
         public override void OnDisable()
         {
-            // These calls undo the registrations made in Init.
+            UnRegisterEntries();
+        }
+
+        private void UnRegisterEntries()
+        {
+            if (!entriesRegistered)
+            {
+                return;
+            }
+
+            // These calls undo the registrations made in RegisterEntries.
             TipsManager.UnRegister(button1);
             TipsManager.UnRegister(button2);
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 TipsManager.UnRegister(button3);
             }
+            entriesRegistered = false;
         }
 
         public override void OnEnable()
         {
-
+            // OnDisable removed the tooltips, so a panel shown again without Init gets them back.
+            if (entriesInitialized && !entriesRegistered)
+            {
+                RegisterEntries();
+            }
         }
 
         public override void Start()
